Account integration currently sends whatever company and branch data the query returns straight to the platform. A branch without a linked entity, city or state fails with a bare NullReferenceException that says nothing about which record is incomplete. A blank company name, a missing token, or a document that is neither 11 nor 14 digits still goes to the platform as a request it can only refuse. Before the platform is called, the service should check that the data forms a valid account and fail with a message that names the missing or malformed field.

Today ProcessarIntegracaoCliente awaits BuscarDadosDeCpfCnpjEmpresaEFilial and builds the DTO inline. It reads filialEmpresa.Entidades.NumeroCPFCNPJSemFormatacao, filialEmpresa.Entidades.Cidades.Estados.Uf, empresa.Nome, the decrypted empresa.CnpjCpf and _dadosConexao.TokenvalmeTra. Nothing is inspected before it goes to the builder. If the query returns no company, or a branch whose Entidades, Cidades or Estados navigation is not loaded, the method dies with a NullReferenceException partway through the builder chain. If the values are present but blank, or a document has the wrong number of digits, the request still reaches CriarAtualizarContaHubCount. The only feedback is then whatever the platform replies.

The account needs five things: tenant document, state code, company name, company document and token. I want each one checked, and the two documents should carry a plausible number of digits, 11 for a CPF and 14 for a CNPJ. Any failure should be an InvalidOperationException whose message names the field. That is enough to find the broken record in the company or branch registration. I keep validation in this class because this is the one place that knows which fields the account is made of.

I considered stripping formatting from the decrypted company document so both documents travel the same way. That would change what the platform receives for existing companies, and I don't want that. So the values are still sent exactly as today. Only the check counts digits, using char.IsDigit, so a decrypted value like "12.345.678/0001-90" counts as 14 digits and passes unchanged. This needs System.Linq for Count, so the using list gains that import.

I also considered turning bad data into a failed IResultado, since the doc comment promises that failures come back instead of being thrown. That promise really describes what the integrator returns, and building a failure result here would mean guessing at the result types of the integration library. Throwing before the platform call keeps the integrator's result untouched. I am amending the summary and the file header so they say that platform failures come back while incomplete local data throws. Because the method is async, callers see the exception on the awaited task, just as they would see today's NullReferenceException.

I am restructuring the method body around this. The branch document and state code are read once, with null-conditional access through Entidades, Cidades and Estados. That way a missing navigation becomes a null value that the field check reports, not a crash. I check the stored CnpjCpf for presence before calling Decifra, so the decryption service is never handed an empty value. After decryption I check the digit count of the result, then the token. The builder then receives the already-checked locals. The order of the query, the single Decifra call and the final return await _integrador.CriarAtualizarContaHubCount(dtoConta) stay as they are.

Two small private static helpers do the work. One rejects null or whitespace with a message of the form "<field> não informado para a integração da conta." The other does that first and then requires exactly 11 or 14 digits. I am placing them between the constructor and Dispose so they sit apart from the public method. A missing company gets its own message instead of a generic one, because then nothing else about the record can be reported.

Some examples. Suppose the branch's Entidades has Cidades set to null. Today that throws NullReferenceException at .Cidades.Estados. With the new lines the tenant document still passes, and the state check throws "UF da filial não informado para a integração da conta." Suppose the branch document is "123456789", nine digits. Today it is sent to the platform. Now the call fails with "CPF/CNPJ do locatário deve conter 11 (CPF) ou 14 (CNPJ) dígitos." and the integrator is never called. A complete record with the 14-digit "12345678000190" and the formatted company CNPJ above produces the same DTO as today.

The service is registered as a single instance. The checks keep no state and the helpers are static, so an exception on one call does not affect the next call or Dispose. Callers that catch exceptions generically keep working, but they now get InvalidOperationException where they used to get NullReferenceException. Callers that proceeded on incomplete data now get an exception where they used to get the platform's reply. I believe the documented properties are strings, since their names and their use in the builder suggest so, but that still has to be checked when compiling.

Tests should pin down a few things. A null company throws before decryption is attempted. A branch missing each level of its navigation throws the state or tenant message. Blank name, blank stored document and blank token each produce their own message. Documents with 10, 11, 13, 14 and 15 digits, with and without punctuation, are rejected or accepted exactly at 11 and 14. On any of these failures the integrator mock receives no call. In the valid case the DTO carries the unmodified decrypted document.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates the company's account on the integration platform. The constructor requires
  * every dependency. ProcessarIntegracaoCliente reads company and branch data through the query
- * service, builds the account DTO with the decrypted company document and the connection token,
- * then hands it to the integrator. Dispose releases the integrator held by the instance.
+ * service, checks that every field the account needs is present and that both documents carry 11
+ * or 14 digits, builds the account DTO with the decrypted company document and the connection
+ * token, then hands it to the integrator. Incomplete data throws InvalidOperationException before
+ * the platform is called. Dispose releases the integrator held by the instance.
  */
 using IntegradorHubCount.Contratos;
 using IntegradorHubCount.Contratos.TratamentoResultados;
@@ -11,6 +13,7 @@
 using Mivorio.Empresarial.Bibliotecas.Interfaces;
 using valmeTra.src.valmeTra.Core.Domain.Interfaces;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace valmeTra.src.valmeTra.Core.Servicos
@@ -33,6 +36,27 @@
             _servicoQueryIntegracao = servicoQueryIntegracao ?? throw new ArgumentNullException(nameof(servicoQueryIntegracao));
         }
 
+        private static void ValidarCampoObrigatorio(string valor, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new InvalidOperationException($"{descricao} não informado para a integração da conta.");
+            }
+        }
+
+        private static void ValidarDocumento(string documento, string descricao)
+        {
+            ValidarCampoObrigatorio(documento, descricao);
+
+            // Formatting characters are ignored here; only the digits decide CPF (11) or CNPJ (14).
+            var quantidadeDigitos = documento.Count(char.IsDigit);
+
+            if (quantidadeDigitos != 11 && quantidadeDigitos != 14)
+            {
+                throw new InvalidOperationException($"{descricao} deve conter 11 (CPF) ou 14 (CNPJ) dígitos.");
+            }
+        }
+
         public void Dispose()
         {
             // Repeated Dispose calls return at once, so the integrator is disposed at most once.
@@ -50,7 +74,9 @@
 
         /// <summary>
         /// Creates or updates the company's account on the platform and returns the result
-        /// unchanged, so failures come back to the caller instead of being thrown.
+        /// unchanged, so failures reported by the platform come back to the caller instead of
+        /// being thrown. Company or branch data that cannot form a valid account throws
+        /// InvalidOperationException before the platform is called.
         /// </summary>
         public async Task<IResultado<RespostaConta>> ProcessarIntegracaoCliente()
         {
@@ -58,13 +84,31 @@
             // navigation, while the company supplies the name and the stored document.
             var (empresa, filialEmpresa) = await _servicoQueryIntegracao.BuscarDadosDeCpfCnpjEmpresaEFilial();
 
+            if (empresa == null)
+            {
+                throw new InvalidOperationException("Empresa não encontrada para a integração da conta.");
+            }
+
+            var cpfCnpjLocatario = filialEmpresa?.Entidades?.NumeroCPFCNPJSemFormatacao;
+            var siglaEstado = filialEmpresa?.Entidades?.Cidades?.Estados?.Uf;
+
+            ValidarDocumento(cpfCnpjLocatario, "CPF/CNPJ do locatário");
+            ValidarCampoObrigatorio(siglaEstado, "UF da filial");
+            ValidarCampoObrigatorio(empresa.Nome, "Nome da empresa");
+            ValidarCampoObrigatorio(empresa.CnpjCpf, "CNPJ/CPF da empresa");
+
             // Only the company document is decrypted; the branch document is used unformatted, as
-            // stored.
+            // stored. Both are sent as they are; formatting only matters to the digit count.
+            var cnpjEmpresa = _criptografiaServico.Decifra(empresa.CnpjCpf);
+
+            ValidarDocumento(cnpjEmpresa, "CNPJ/CPF da empresa");
+            ValidarCampoObrigatorio(_dadosConexao.TokenvalmeTra, "Token de conexão");
+
             var dtoConta = new ConstrutorDtoConta()
-               .DefinirCpfCnpjLocatario(filialEmpresa.Entidades.NumeroCPFCNPJSemFormatacao)
-               .DefinirSiglaEstado(filialEmpresa.Entidades.Cidades.Estados.Uf)
+               .DefinirCpfCnpjLocatario(cpfCnpjLocatario)
+               .DefinirSiglaEstado(siglaEstado)
                .DefinirNomeEmpresa(empresa.Nome)
-               .DefinirCnpjEmpresa(_criptografiaServico.Decifra(empresa.CnpjCpf))
+               .DefinirCnpjEmpresa(cnpjEmpresa)
                .DefinirToken(_dadosConexao.TokenvalmeTra)
                .Construir();
 
